Copying a conditional format with a custom icon set goes wrong when the target has a different number of icons: only the overlapping criteria are carried over, so icons are lost or stale ones stay. The target should end up with as many icons as the source, with the source's icons and thresholds.

For a custom source set, the present code takes the smaller of the two criteria counts and copies only that many. With 5 source criteria and 3 target criteria, iCount is 3, so source criteria 4 and 5 never reach the target. The other way round, 3 against 5, iCount is again 3 and target criteria 4 and 5 keep whatever they had. Either way the copy shows a different rule from the source. The cause is that nothing here brings the target to the source's size before the loop starts.

The number of criteria follows from the icon set assigned to the condition, so I can't simply add or drop criteria. Excel's icon sets have 3, 4 or 5 icons, so I assign a built-in set of the right size and let the existing icon loop overwrite its pictures. The arrow sets serve only as carriers. I considered hiding the surplus target icons instead, but that would do nothing for a target that is too small and would leave its thresholds wrong. The set has to come from the workbook that owns the target condition, which I reach through the range the condition applies to.

Assigning a set of another size puts default thresholds in place, so Type, Value and Operator have to be copied again afterwards. That starts at criterion 2, because the first one is the catch-all and takes no threshold. In the 5 against 3 case the target now gets xl5Arrows, thresholds 2 to 5 come from the source, and iCount becomes 5. In the 3 against 5 case it gets xl3Arrows and iCount stays 3, but no stale criteria remain.

When the counts already agree, no set is assigned and the thresholds are left alone, so that path behaves as before. I keep the Math.Min bound as a cheap guard. Tests should pin both mismatched directions, a 4-icon source, and the equal-count case. It still has to be checked in Excel that assigning the set leaves the reverse-order and icon-only settings intact.

@@ -16,6 +16,23 @@
         public ConditionalFormat()
             : base()
         {
+        }
+
+        // Gives the target a built-in set with as many icons as the source. Assigning a set resets
+        // the thresholds, so they are copied again; the first criterion has none to set.
+        private static void MatchIconCount(Excel.IconSetCondition from, Excel.IconSetCondition to)
+        {
+            int iCount = from.IconCriteria.Count;
+            Excel.XlIconSet setId = iCount == 5 ? Excel.XlIconSet.xl5Arrows
+                : iCount == 4 ? Excel.XlIconSet.xl4Arrows : Excel.XlIconSet.xl3Arrows;
+            Excel.Workbook targetBook = (Excel.Workbook)to.AppliesTo.Worksheet.Parent;
+            to.IconSet = targetBook.IconSets[setId];
+            for( int iCriterion = 2; iCriterion <= iCount; ++iCriterion )
+            {
+                to.IconCriteria[iCriterion].Type = from.IconCriteria[iCriterion].Type;
+                to.IconCriteria[iCriterion].Value = from.IconCriteria[iCriterion].Value;
+                to.IconCriteria[iCriterion].Operator = from.IconCriteria[iCriterion].Operator;
+            }
         }
 
         //Copy the version14 features
@@ -62,9 +79,12 @@
                 // other set keep their own icons.
                 if( fromSet != null && fromSet.ID == Excel.XlIconSet.xlCustomSet )
                 {
-                    // Only criteria present on both sides are copied, counting from 1. For
-                    // example, 5 source criteria and 3 target criteria give iCount 3, so indices 1
-                    // to 3 are copied.
+                    if( toIconForm.IconCriteria.Count != fromIconForm.IconCriteria.Count )
+                    {
+                        MatchIconCount(fromIconForm, toIconForm);
+                    }
+                    // Both sides should now have the same number of criteria, counting from 1; the
+                    // smaller count keeps the loop within both.
                     int iCount = Math.Min( toIconForm.IconCriteria.Count, fromIconForm.IconCriteria.Count );
                     for( int iIconCriteria = 1; iIconCriteria <= iCount; ++iIconCriteria )
                     {
